The rule that decides whether a column header counts as sorted, and in which direction, is written out twice: once when the text area is narrowed and once when the arrow is painted. If the two drift apart, an arrow can overlap the caption or space can be reserved for no arrow. Keep the rule in a single place, with every header laid out and painted as it is today.

GetForegroundRect works out a sort order only to decide whether the caption gives up 17 pixels. It takes item.Group.SortOrder when the item has a group, and otherwise switches on item.Column.SortIndicator: Ascending and Descending map directly, Automatic follows item.Column.SortOrder, and anything else stays Unsorted. PaintAddornments resolves a local called direction for the arrow, and the comment at the top of the file promises that both methods resolve it the same way. Today only matching copies of the rule keep that promise. Someone who adds a case to one copy can easily miss the other, and the compiler will not object.

I want one private static method, GetSortDirection, that takes the LayoutItem and returns the SortOrder. The resolution in PaintAddornments is the better copy to keep, because it starts from Unsorted and tests item.IsColumnHeader itself, so it is already complete for any item. It also comes first in that method, so it can become the body of GetSortDirection where it stands, and PaintAddornments then begins by calling it. Handing an already computed direction from one method to the other would be worse: both are overrides with fixed signatures, and a value stored on the painter between calls could belong to a different header.

GetForegroundRect has to keep its outer test of item.Column != null && item.IsColumnHeader. GetSortDirection checks only IsColumnHeader before it looks at the group, so a column header with a group but no column can still yield a direction. The caption of such a header is not narrowed today, and dropping the outer test would change that. The second IsColumnHeader test inside GetSortDirection is redundant on this path but harmless.

Take a header without a group whose SortIndicator is Automatic and whose column SortOrder is Descending, with a text area 100 pixels wide. At present theSortOrder becomes Descending and the area shrinks to 83. With the shared method, GetSortDirection returns Descending, the comparison with Unsorted is still true, and the width is again 83. If the same column sits in a header whose group is sorted Ascending, the group wins before and after, so the ascending arrow is chosen and the same 17 pixels are reserved. If there is no group and the column's SortOrder is Unsorted under Automatic, the area stays at 100 and no arrow image is picked.

CheckBoxHeaderPainter and ColumnHeaderItemPainter derive from this class, and the latter calls base.PaintAddornments with the same four arguments, so both override signatures stay as they are and the new method is private. The file comment should name the shared method, since that is now what makes the text area and the arrow agree. A test should pin down each SortIndicator value with and without a group, checking that the text area narrows exactly when an arrow is drawn, and should cover the header with a group but no column separately.

@@ -1,7 +1,7 @@
 /*
  * Adds sort arrows to column headers. The direction comes from the header's group when it has one,
  * otherwise from the column's SortIndicator, where Automatic follows the column's SortOrder and
- * other values leave it unsorted; GetForegroundRect and PaintAddornments resolve it the same way
+ * other values leave it unsorted; GetForegroundRect and PaintAddornments share GetSortDirection
  * so the text area and the arrow agree. PaintAddornments draws the arrow, then the inherited
  * adornments, then a dark overlay on pressed Standard headers.
  */
@@ -29,30 +29,7 @@
 			Rectangle rect2 = base.GetForegroundRect(rect, item, style);
 			if (item.Column != null && item.IsColumnHeader)
 			{
-                SortOrder theSortOrder = SortOrder.Unsorted;
-				if (item.Group != null)
-				{
-					theSortOrder = item.Group.SortOrder;
-				}
-				else
-				{
-					if(item.Column != null)
-					{
-						switch (item.Column.SortIndicator)
-						{
-							case SortIndicator.Ascending:
-								theSortOrder = SortOrder.Ascending;
-								break;
-							case SortIndicator.Descending:
-								theSortOrder = SortOrder.Descending;
-								break;
-							case SortIndicator.Automatic:
-								theSortOrder = item.Column.SortOrder;
-								break;
-						}
-					}
-				}
-				if (theSortOrder != SortOrder.Unsorted)
+				if (GetSortDirection(item) != SortOrder.Unsorted)
 				{
 					// 17 pixels are taken from the far end of the text area: a 100-pixel area
 					// keeps 83, shifted right by 17 in right-to-left layout; an area of 17 or less
@@ -108,7 +85,9 @@
 			return glyph;
 		}
 
-		internal override void PaintAddornments(Graphics g, LayoutItem item, GridEXFormatStyle style, Rectangle rect)
+		// The direction a header shows: Unsorted for anything but a column header. The text area and
+		// the arrow both depend on it.
+		private static SortOrder GetSortDirection(LayoutItem item)
 		{
             SortOrder direction = SortOrder.Unsorted;
 			if (item.IsColumnHeader)
@@ -138,6 +117,12 @@
 				}
 			}
 
+			return direction;
+		}
+
+		internal override void PaintAddornments(Graphics g, LayoutItem item, GridEXFormatStyle style, Rectangle rect)
+		{
+			SortOrder direction = GetSortDirection(item);
 			Image image = null;
             if (direction == SortOrder.Ascending)
             {
